Every husk raider attack, jump and footstep creates and starts its own sound event, however far away the player is. In a large fight or open area, distant raiders spend FMOD voices on steps and swings that hardly matter. Please let whoever configures a raider set a maximum player distance for these one-shots. Footsteps need a limit separate from attacks, because a distant wind-up may still be a useful warning. Jumps use the attack event, so they should follow the attack limit. With nothing configured, raiders must sound exactly as they do today.

The three one-shot handlers, OnAttack, OnJump and OnStep, all open the same way: they call CreateInstance on an event reference, attach the instance to the transform, set parameters, then start and release it. None of them asks how far away the player is before doing so. The only distance setting next to the fields I am touching is distanceThreshold at 45, and none of these handlers reads it.

So a raider 200 units away that takes a step creates a footstep instance just as one at 5 units does. Attenuation in the event may make it silent, but the instance still exists, is attached and is started. Footsteps are the worst case, because a walking enemy raises them constantly. What is missing is a way to say that beyond some distance the sound is not worth creating at all.

I could reuse distanceThreshold as the limit, since it is already there. I decide against it. It would silently change every raider at once, cutting attacks at 45 units that play today, and it would tie two different questions together. A designer who wants a long-reaching ambience and short-reaching footsteps could not have both.

I also want footsteps and attacks to be separate. A footstep is detail, while the Begin phase of an AxeThrow is information the player may act on from further away. Two public floats, footstepMaxDistance and attackMaxDistance, cover that. OnJump creates its instance from enemyAttackSound and uses the same parameters as a mace attack's Begin phase, so it belongs under the attack limit. A third setting for it would suggest a distinction that the sound itself does not make.

Both floats default to 0, and zero or less means no limit. That matters for compatibility. The component gets added from code with AddComponent, so a fresh instance takes its values from the field initialisers, and prefabs saved before the fields existed should get the same values. Either way the handlers behave as they do now until someone picks a number. Since the fields are public, code that adds the component can also set them right afterwards.

For the measurement I could compare against the distanceToPlayer field, which OnStep already sends as a parameter. Its own comment describes that as the last distance sampled by UpdateDistance, so it is a sampled value and not necessarily the current one. Sampling probably stops while the loop is not playing, which is exactly when a raider is far away and a limit matters most. A raider that left range at 46 units could keep reporting 46 while standing at 120, and an attack limit of 60 would then let everything through. Measuring from transform.position to the player at the moment of the event avoids that, and one Vector3.Distance per step or swing is trivial beside creating an FMOD instance.

Because the three handlers repeat the create-and-attach pair, I put the range test and that pair together in one private helper, TryCreateOneShot, which returns false when the player is too far. Each handler then returns early or carries on setting its own parameters. The alternative is a bare range check at the top of each handler, but that leaves three places where a later sound could copy the creation and forget the check. The helper deliberately does not start or release anything, since parameters have to be set between creation and start, and those differ per handler.

Take a footstep with the player 50 units away and footstepMaxDistance at 30. Under the present lines OnStep creates the instance, attaches it and starts it. Under the new ones 50 is not within 30, so the helper hands back a default EventInstance and false, and OnStep returns with nothing created. At 20 units the same raider still plays its step, with the same distanceToPlayer parameter as before. I leave that parameter alone, because changing what the event receives is a separate question from whether it plays.

Now take an attack named MaceAttackBegin at 80 units. Today it plays with HuskRaider_AttackType 1 and Enemy_AttackPhase 1. With attackMaxDistance at 60 it is skipped, and at 100 it plays with those same two values. With the default 0 it plays at 80 or at 800, because the limit test returns true before any distance is computed. The footstep setting has no influence on it in any of these cases.

The order inside that test has a second benefit. With no limit configured, playerCharacter is never touched by the one-shots, so they gain no new dependency on the player reference. That is relevant to OnJump, which is public and could be called by something else before setup has finished. Once a limit is set, the reference is needed; setup probably assigns it before any animation event can arrive, but that is worth confirming for the first frame after a spawn.

At the boundary I treat the limit as inclusive: at exactly 30 units with a limit of 30, the step still plays. That matches how a maximum distance reads in the inspector. The decision is made once per event, so a sound that has already started is not cut when the player then crosses the limit; these sounds are probably short enough that letting them finish is the natural result. A thrown axe can have its Begin inside the limit and its Hit outside it, in which case only the first is heard. Tracking pairs to prevent that would be far more machinery than the setting deserves, and a generous attack limit makes it rare.

A test should pin down the default first: with both values at 0, all three handlers create an instance at any distance. Then, with footsteps at 30 and attacks at 60, a player at 50 should hear the attack and the jump but no step, and at 61 nothing. A case at exactly the limit fixes the inclusive comparison, and a negative value should behave like 0. Finally, moving the player without letting the sampled distance refresh would confirm that the decision uses the live positions. The comments on the class and on the handlers also need to mention the limits, since they describe when these sounds play.

@@ -5,7 +5,8 @@
  * death events and to the controller's step, attack and jump events. A poll every updateTick
  * seconds starts or releases the loop, and a faster coroutine writes the player distance into it.
  * Combat handlers keep a static count of engaged raiders and publish it as the global
- * playerIsEngaged parameter.
+ * playerIsEngaged parameter. The attack and footstep one-shots can each be given a maximum
+ * player distance; by default they play at any distance.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,19 @@
 
     public float updateTick = 2f;
     public float distanceThreshold = 45f;
+
+    /// <summary>
+    /// Furthest player distance at which attack and jump one-shots are still played. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float attackMaxDistance = 0f;
+
+    /// <summary>
+    /// Furthest player distance at which footstep one-shots are still played. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float footstepMaxDistance = 0f;
+
     S_Player_Character playerCharacter;
     public float distanceToPlayer;
 
@@ -203,6 +217,37 @@
     }
 
     /// <summary>
+    /// True when maxDistance sets no limit, or when the player is no further away than that right
+    /// now. Measured live, because distanceToPlayer goes stale while the loop is not playing.
+    /// </summary>
+    private bool IsPlayerWithin(float maxDistance)
+    {
+        if (maxDistance <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, playerCharacter.transform.position) <= maxDistance;
+    }
+
+    /// <summary>
+    /// Creates a one-shot attached to the raider, unless the player is beyond maxDistance. On true
+    /// the caller sets its parameters, then starts and releases it; on false nothing was created.
+    /// </summary>
+    private bool TryCreateOneShot(FMODUnity.EventReference sound, float maxDistance, out FMOD.Studio.EventInstance instance)
+    {
+        if (!IsPlayerWithin(maxDistance))
+        {
+            instance = default(FMOD.Studio.EventInstance);
+            return false;
+        }
+
+        instance = FMODUnity.RuntimeManager.CreateInstance(sound);
+        FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, transform, false);
+        return true;
+    }
+
+    /// <summary>
     /// Example: three raiders enter combat, so playerIsEngaged is 3; one leaves, so it is 2.
     /// </summary>
     void OnCombatEnter()
@@ -231,17 +276,16 @@
 
     /// <summary>
     /// Builds a one-shot from the controller's attack name and releases it right after starting, so
-    /// FMOD frees it when playback ends.
+    /// FMOD frees it when playback ends. Skipped when the player is beyond attackMaxDistance.
     /// </summary>
     void OnAttack()
     {
         string enemyAttack = enemyAnimationController.fmodGenericAttackType;
 
-        FMOD.Studio.EventInstance combatInstance;
-        combatInstance = FMODUnity.RuntimeManager.CreateInstance(enemyAttackSound);
-
-        FMODUnity.RuntimeManager.AttachInstanceToGameObject(combatInstance, transform, false);
-
+        if (!TryCreateOneShot(enemyAttackSound, attackMaxDistance, out FMOD.Studio.EventInstance combatInstance))
+        {
+            return;
+        }
 
         // Weapon and phase are chosen independently: a name containing both AxeThrow and Hit gives
         // type 2 and phase 2. Names matching neither keep the event defaults.
@@ -268,14 +312,15 @@
     }
 
     /// <summary>
-    /// Plays the same parameter pair as a mace attack's Begin phase: type 1, phase 1.
+    /// Plays the same parameter pair as a mace attack's Begin phase: type 1, phase 1. Uses the
+    /// attack event, so attackMaxDistance applies here too.
     /// </summary>
     public void OnJump()
     {
-        FMOD.Studio.EventInstance combatInstance;
-        combatInstance = FMODUnity.RuntimeManager.CreateInstance(enemyAttackSound);
-
-        FMODUnity.RuntimeManager.AttachInstanceToGameObject(combatInstance, transform, false);
+        if (!TryCreateOneShot(enemyAttackSound, attackMaxDistance, out FMOD.Studio.EventInstance combatInstance))
+        {
+            return;
+        }
 
         combatInstance.setParameterByName("HuskRaider_AttackType", 1f);
         combatInstance.setParameterByName("Enemy_AttackPhase", 1f);
@@ -313,15 +358,15 @@
     }
 
     /// <summary>
-    /// One-shot footstep using the last distance sampled by UpdateDistance.
+    /// One-shot footstep using the last distance sampled by UpdateDistance. Skipped when the player
+    /// is beyond footstepMaxDistance.
     /// </summary>
     void OnStep()
     {
-        FMOD.Studio.EventInstance combatInstance;
-        combatInstance = FMODUnity.RuntimeManager.CreateInstance(enemyFootstepSound);
-
-        FMODUnity.RuntimeManager.AttachInstanceToGameObject(combatInstance, transform, false);
-
+        if (!TryCreateOneShot(enemyFootstepSound, footstepMaxDistance, out FMOD.Studio.EventInstance combatInstance))
+        {
+            return;
+        }
 
         combatInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
 
